Each counter-based maintenance data test sends a request with a single counter record, always valued 12345. Nothing covers a request with several counters, so a driver that forwards only the first record, or reports one counter's value under another's name, would still pass. Real stations probably report many counters together, so this matters.

Please cover a request that carries several counters with different values. Every one of them must appear in the same ServiceAndMaintenanceData event with its own name and value. The existing single-counter tests must keep checking what they check today.

The shared flow behind the counter tests, maintenanceDataTestTemplate, takes one name and one counter type. It builds a MaintenanceDetails array with exactly one record, puts 12345 into CurrentCounterValue, and has the event handler look up an occurrence by that name and compare its EventValue with 12345. Every counter test that goes through it therefore has the same shape and the same number, and only the name and the type vary.

That leaves two kinds of fault out of reach. The first is loss: if the driver converts only the first record of the array, a one-record request can't show it. The second is mixing: if the driver pairs a value with the wrong record, there is no second record to take the wrong value from, and since the number is always 12345, even a leftover from somewhere else would look right. Both are ordinary mistakes in code that turns an array of records into a list of named occurrences.

Take a driver that keeps only the first record. With the present lines, a call with "NozzlePickUps" and 17 sends one record, the handler finds one occurrence valued 12345, eventWasVerified becomes true and the test passes. With the new lines, a request for ZAxisMoves 10001, ComponentsPlaced 20002 and NozzlePickUps 30003 reaches the same driver. The lookup for ZAxisMoves succeeds, the one for ComponentsPlaced gives null, Assert.IsNotNull throws, and the flag stays false.

Now take a driver that forwards all three names but copies the first value to each. The present flow can't express that request at all. In the new one, the ComponentsPlaced occurrence arrives with 10001 where 20002 is expected, so the Assert.AreEqual in the loop fails. This is why the three values have to differ. If I reused 12345 for all of them, the new test would catch lost records but not swapped ones.

The smallest way to get there is to let the shared flow accept any number of counters, each described by name, type and value. I want a small private CounterSample class for that rather than parallel arrays, because the name, the type and the value belong together and parallel arrays would invite in the test the very mix-up it is meant to catch. Tuples would be shorter, but I don't know that the target framework of this project carries them, and a nine-line class settles the matter without depending on it.

I considered writing the new test out in full, with its own connect, registration and request. That would repeat the whole flow for the sake of a longer array and a loop, and the copies would drift apart. I also considered calling the existing flow three times within one test. That would send three separate requests, which is the case we already cover and not the one that is missing.

The existing signature with a name and a type stays as a thin overload that builds one CounterSample with the value 12345. The single-counter tests then need no change and keep their checks: the occurrence must exist, its EventValue must be 12345, and the wait at the end is the same. Overload resolution is not a concern, since a string followed by an int can't bind to a params array of CounterSample.

In the handler, the loop runs over all counters before eventWasVerified is set. The order matters: the flag must mean that every counter was verified, not just one of them. It also means all the counters have to be found in one event. I think that is the right expectation, because they are sent in one request and the event payload is searched by name, which suggests it is a list meant to hold several entries. Whether the driver indeed reports one request as one event still has to be confirmed by running the test. If it splits them, that deserves a deliberate decision rather than a looser assertion.

With several counters in play, a bare failed assertion no longer says which one is at fault, so both assertions get a message with the counter's name. The handler runs inside the driver's event callback, so the driver may swallow the exception, and then the visible failure is still the "ServiceAndMaintenanceData event not received" from the wait. Even so, the message costs nothing and helps wherever the exception does surface.

On the request side, the array becomes a projection of the counters into records, with all other fields as they are: CurrentRatio 6, an invalid ratio, yesterday's LastMaintenanceTimeStamp and an empty MeasurementLocation. I don't want those to vary, because the new test is about names and values only. CurrentCounterValue now receives an int variable instead of a literal, which a numeric field wider than int accepts too; that its type is int or wider is something the build has to confirm.

The value now comes from one place. At present the number stands both in the record and in the handler, and a comment has to warn that the two must change together. With counter.Value feeding both sides, that coupling disappears, so the comment should simply say that the handler expects the same value. The remark about a single counter record has to go for the same reason, and the opening description at the top should no longer promise 12345 for every check.

One edge remains: calling the flow with no counters would check nothing and accept any event. No test does that, and it is a private helper, so I leave it alone. What the new test must pin down is that three counters of types 10, 16 and 17, sent together with three different values, all come back under their own names in one event.

@@ -4,8 +4,8 @@
  * connects the driver. It then acts as the station side by sending a maintenance data request to
  * the first URL subscribed on the eventing mock to the maintenance notify topic. The driver's
  * ServiceAndMaintenanceData event is parsed into the payload objects and checked for an occurrence
- * with the expected name and the value 12345. SetupMocks must run before Connect, because it fills
- * the configuration field that Connect reads.
+ * with the expected name and value for each record sent. SetupMocks must run before Connect,
+ * because it fills the configuration field that Connect reads.
  */
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock;
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock.Utilities;
@@ -36,6 +36,16 @@
         private const string __PRODUCTION_LINE_STATION_PATH = __ENTERPRISE_EVENTING_PATH + ":Site1:Area1:ProductionLine1";
 
         /// <summary>
+        /// One counter record to send, together with the value its occurrence must carry.
+        /// </summary>
+        private class CounterSample
+        {
+            public string Name { get; set; }
+            public int CounterType { get; set; }
+            public int Value { get; set; }
+        }
+
+        /// <summary>
         /// Creates fresh mocks for each test and stores the driver configuration in
         /// _driverConfigurations, which overwrites whatever an earlier call left there.
         /// </summary>
@@ -213,11 +223,34 @@
         }
 
         /// <summary>
-        /// Shared flow for counter-based maintenance data. maintenanceDataName is both the Name
-        /// sent in the request and the EventName the handler looks for. counterType is sent as the
+        /// Sends three counters in one request. Their values differ, so the test fails when a
+        /// record is lost and also when a value is reported under another counter's name.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSeveralCountersInOneRequest()
+        {
+            await maintenanceDataTestTemplate(
+                new CounterSample { Name = "ZAxisMoves", CounterType = 10, Value = 10001 },
+                new CounterSample { Name = "ComponentsPlaced", CounterType = 16, Value = 20002 },
+                new CounterSample { Name = "NozzlePickUps", CounterType = 17, Value = 30003 });
+        }
+
+        /// <summary>
+        /// Runs the shared flow for one counter with the value 12345. maintenanceDataName is both the
+        /// Name sent in the request and the EventName the handler looks for. counterType is sent as the
         /// CounterType; for example "NozzlePickUps" goes with 17.
         /// </summary>
         private async Task maintenanceDataTestTemplate(string maintenanceDataName, int counterType)
+        {
+            await maintenanceDataTestTemplate(
+                new CounterSample { Name = maintenanceDataName, CounterType = counterType, Value = 12345 });
+        }
+
+        /// <summary>
+        /// Shared flow for counter-based maintenance data. All counters are sent in one request,
+        /// and a single event must contain an occurrence with the name and value of each.
+        /// </summary>
+        private async Task maintenanceDataTestTemplate(params CounterSample[] counters)
         {
             SetupMocks(out MockDriver driver, out MockMaintenanceWcfServer maintenance, out MockEventingServer eventing);
             await driver.Connect(_driverConfigurations);
@@ -230,24 +263,25 @@
             var eventWasVerified = false;
             driver.RegisterEvent("Maintenance.Event.ServiceAndMaintenanceData", evt =>
             {
-                var serviceAndMaintenanceData = GetServiceAndMaintenanceDataOccurrence(evt, maintenanceDataName);
-                Assert.IsNotNull(serviceAndMaintenanceData);
-                Assert.AreEqual(12345, serviceAndMaintenanceData.EventValue);
+                foreach (var counter in counters)
+                {
+                    var serviceAndMaintenanceData = GetServiceAndMaintenanceDataOccurrence(evt, counter.Name);
+                    Assert.IsNotNull(serviceAndMaintenanceData, $"{counter.Name} is missing from the event");
+                    Assert.AreEqual(counter.Value, serviceAndMaintenanceData.EventValue, $"Wrong value for {counter.Name}");
+                }
                 eventWasVerified = true;
             });
 
             var maintenanceDataRequest = GetBaseMaintenanceDataRequest();
-            // Replaces the empty MaintenanceDetails of the base request with a single counter
-            // record.
+            // Replaces the empty MaintenanceDetails of the base request with one record for each
+            // counter, in the order given.
             maintenanceDataRequest.StationServiceAndMaintenanceEventData.StationServiceAndMaintenanceData.EquipmentServiceAndMaintenanceData[0].MaintenanceDetails = 
-            new www.valvirio.com.OIB._2019_11.MaintenanceData.Contracts.Data.MaintenanceData[]
-            {
+            counters.Select(counter =>
                 new www.valvirio.com.OIB._2019_11.MaintenanceData.Contracts.Data.MaintenanceData
                 {
-                    // CurrentCounterValue 12345 is the EventValue the handler asserts, so these
-                    // two numbers must change together.
-                    CounterType = counterType,
-                    CurrentCounterValue = 12345,
+                    // The handler asserts the same counter.Value as the EventValue.
+                    CounterType = counter.CounterType,
+                    CurrentCounterValue = counter.Value,
                     CurrentRatio = 6,
                     CurrentRatioValid = false,
                     CurrentTimeStamp = DateTime.Now,
@@ -255,9 +289,8 @@
                     LastMaintenanceTimeStamp = DateTime.Now.AddDays(-1),
                     LastMaintenanceValid = false,
                     MeasurementLocation = "",
-                    Name = maintenanceDataName
-                }
-            };
+                    Name = counter.Name
+                }).ToArray();
             client.NewMaintenanceData(maintenanceDataRequest);
             TestUtilities.WaitFor(7000, "ServiceAndMaintenanceData event not received", () => eventWasVerified);
         }
